After a sale is recorded, the sell form is stuck. The submit button stays disabled and both ticks stay on. The member list still shows the balance from before the deduction. The success message says only that data was added, not how much was charged or what the member has left. To record another sale the cashier has to close and reopen the form.

After a successful sale, the form should report the member, the amount charged and the member's remaining balance. It should then be ready for the next sale, with both picks cleared, fresh lists and focus back on the member search.

Today the submit handler disables jPbSellMark as its first step. Only the two failure branches turn it back on: insufficient balance, and a missing member or product pick. On the success path the handler writes the sale with blMark.Add, sets lbShowMsg to "数据添加成功!", deducts the cost with AddUserMoney and adds points with AddUserScores. Then it returns with the button still disabled and pbGouUser and pbGouProduct still visible. The comment states this but gives no reason for it. The side effect is that the form can record exactly one sale per opening. The lvUser balance column also keeps showing the pre-sale MoneyCurr, because nothing reloads the list.

What I want keeps the protection against a double submit but reaches it differently. After a recorded sale, both picks are cleared. With the ticks hidden, a second click lands in the "please choose" branch and cannot repeat the sale. Then re-enabling the button is safe. Clearing the picks is really the point. The ticks and the Tag ids are the only state the submit reads, so once they are reset the form behaves exactly as it does just after loading.

I put the reset in one small private method called at the end of the success branch. It sets both search-box Tags to null and both texts to "". Setting the texts runs tbUserSearch_TextChanged and tbProductSearch_TextChanged. Those rebuild strUserWhere and strProductWhere with an empty key, reload both lists and hide the ticks. That reuse is deliberate. I do not want a second copy of the filter strings. The reloaded member list then shows the deducted balance, probably, assuming AddUserMoney writes through before returning. The product list comes back as the same unordered RootId<>0 view that Escape already produces, not the initial "Order by Id desc" view. I accept that because Escape already behaves this way. The method also hides both ticks directly, because assigning "" to a box that is already empty raises no change event. It re-enables the button and focuses tbUserSearch last. Focus goes last because the text handlers move focus into a list when exactly one row remains, and that would otherwise steal the cursor.

The order inside the success branch matters. AddUserMoney and AddUserScores take Convert.ToInt32(tbUserSearch.Tag). So the reset has to come after both calls, or they would receive 0 from a null Tag. The original "数据添加成功!" assignment stays where it is, before the deduction. If either helper throws, the user still sees that the sale row was written, as today. After the helpers run, I reload the member with bUser.GetModel(mUser.UserId) and append the member name, the charged intCost and the reloaded MoneyCurr to the message. I chose the reload over computing mUser.MoneyCurr minus intCost. The message should state what is stored, not what this form expects to be stored. The reload also spares me any assumption about MoneyCurr's numeric type. The text handlers never touch lbShowMsg, so the message survives the reset. Only the Backspace handlers hide it, and that is the behaviour they already have.

I considered a separate "next sale" button instead. It would need a new control in the designer, and it would leave a stale, disabled form as the default. I also considered only re-enabling the button without clearing the picks. That would reopen the risk of submitting the same pick twice, which the disabled button currently prevents. Resetting the picks is the smallest change that keeps that guard.

Some comments become false and need mending. The header comment should say that after the sale the form reports the balance and clears both picks. The comment at the top of jPbSellMark_Click should say that a recorded sale also re-enables the button, once the picks are cleared.

Here is one example: a level-0 member with MoneyCurr 300, a product priced 250, and config entry 21 holding 90. GetPrice gives 225 and the balance check passes. Today the message reads "数据添加成功!". The button stays disabled, both ticks stay on, and lvUser still lists the member with 300. With the change, the message becomes "数据添加成功! " followed by the member's name, " 消费 225，余额 " and the reloaded balance, which is probably 75. Both search boxes are then empty, both lists are reloaded unfiltered, the member row shows the new balance, and the cursor sits in the member search.

In the insufficient-balance case, say a balance of 200 against the same cost of 225, nothing changes. The else branch shows the top-up message, re-enables the button and keeps both picks. The cashier can still change the product without re-selecting the member.

A test should record a sale and then check several things. The button is enabled and both ticks are hidden. The Tags are null, both search texts are empty and the message contains the charged amount. A second click without new picks must show "请选择消费的用户!" and write no second sale row. A separate case should confirm that the insufficient-balance path still leaves both ticks visible.

@@ -4,7 +4,8 @@
  * Enter or a single match stores the row's id in the search box's Tag and shows a tick picture.
  * Those tick flags and Tag ids are the only state the submit button reads. On submit it reloads
  * both records, applies the member-level discount, checks the balance, then adds the sale record,
- * deducts the cost and adds points.
+ * deducts the cost and adds points. After a recorded sale it reports the charge and the stored
+ * balance, then clears both picks so the next sale can be entered without reopening the form.
  */
 using System;
 using System.Drawing;
@@ -219,8 +220,9 @@
 
         private void jPbSellMark_Click(object sender, EventArgs e)
         {
-            // Disabled for the whole submit. Only the two failure branches enable it again, so
-            // after a recorded sale it stays disabled.
+            // Disabled for the whole submit. The two failure branches enable it again, and a
+            // recorded sale enables it only after both picks are cleared, so the same pick cannot
+            // be submitted twice.
             jPbSellMark.Enabled = false;
             // The tick pictures double as the "selected" flags; the Tag ids are used only when
             // both are visible.
@@ -262,6 +264,14 @@
                     Velrorix.Common.kk.AddUserMoney("消费 " + mServices.ProductName, intCost, false, Convert.ToInt32(tbUserSearch.Tag));
                     //增加积分
                     Velrorix.Common.kk.AddUserScores("消费" + mServices.ProductName + "获得积分", intCost, true, Convert.ToInt32(tbUserSearch.Tag));
+
+                    // Reloaded after the deduction so the message shows the stored balance rather
+                    // than one worked out here.
+                    M_User mUserAfter = bUser.GetModel(mUser.UserId);
+                    lbShowMsg.Text += " " + mUser.UserName + " 消费 " + intCost.ToString() +
+                            "，余额 " + mUserAfter.MoneyCurr.ToString();
+                    // Must follow the two calls above, which still read the member id from Tag.
+                    ResetForNextSale();
                 }
                 else
                 {
@@ -311,6 +321,26 @@
             // 22.5 becomes 22. A non-numeric HelpValue makes Convert.ToDecimal throw.
             return Convert.ToInt32(Math.Round((Convert.ToDecimal(bConfigHelp.GetModel(intLevel).HelpValue) * currMoney) / 100, 0));
         }
+
+        /// <summary>
+        /// Clears both picks after a recorded sale so the next one can be entered. Clearing the
+        /// texts runs the filter handlers, which reload both lists (so the balance column shows
+        /// the deducted amount) and hide the ticks. The success message is left as it is.
+        /// </summary>
+        private void ResetForNextSale()
+        {
+            tbUserSearch.Tag = null;
+            tbProductSearch.Tag = null;
+            tbUserSearch.Text = "";
+            tbProductSearch.Text = "";
+            // Hidden here too, because assigning "" to an already empty box raises no change
+            // event and the handlers would not run.
+            pbGouUser.Visible = false;
+            pbGouProduct.Visible = false;
+            jPbSellMark.Enabled = true;
+            // Last, because a handler moves focus into its list when exactly one row remains.
+            tbUserSearch.Focus();
+        }
         #endregion
 
         //通过姓名查询按钮操作
